Publishing to the Workshop can go wrong without the player ever being told. If Steam refuses the title, description, tags, content folder or preview image, the upload goes ahead anyway and an incomplete item is published. If Steam does not accept the create or submit request, or there is no started update to submit, nothing more happens and the publishing screen gets no answer.

Every such upload should end in the existing failure report on the screen that started it, once per attempt, and an incomplete item must not be submitted. Submitting without Steam should report that too. Successful uploads behave as before.

A Workshop upload here is a chain: an item is created, an update is started for it, the pieces are set one by one, and the update is submitted. Each link hands back an answer, and the present code listens to only some of them. The two call result handlers act on the result code, but the answers that come back immediately are thrown away. Those ignored answers are the cause of the silent cases.

The clearest gap is in the calls that fill the update. SetItemTitle, SetItemDescription, SetItemTags, SetItemContent and SetItemPreview on SteamUGC each return a bool saying whether the value was taken, and each is called as a bare statement. A refused value leaves no trace, not even in the log, and SubmitItemUpdate has no way to learn that something is missing.

The second gap is the handle for an asynchronous call. CreateItem and SubmitItemUpdate both pass the SteamAPICall_t they receive straight to Set on the matching CallResult. When Steam does not accept the request, that value is SteamAPICall_t.Invalid, and no result can ever be delivered for it. OnCreateItemResult or OnSubmitItemUpdateResult then never runs, and since those handlers are the only route to a report at that point, the screen is left waiting.

The third gap is in SubmitItemUpdate itself. Its work sits inside two conditions with no else for either: Steam must be in use, and there must be a valid myFileId with a non-zero ugcUpdateHandle. If either fails, the method simply returns. StartItemUpdate and CreateItem already answer NotLoggedIntoSteam when Steam is not in use, so the submit step is the odd one out.

For the refused pieces I want to remember the refusal and act on it at submission, not report from each setter. The publishing screen probably sets several pieces in a row and then submits, so reporting on the spot could raise the same failure several times, and the submit would still go through afterwards unless something stopped it. One private flag, itemUpdateRefused, gives exactly one report and one place that decides not to publish. Returning a bool from the public setters would also work, but then both publishing screens would have to change, and forgetting one check would bring the problem back.

The flag has to be cleared at the right moment. Clearing it in SubmitItemUpdate would be too fragile, because an attempt that stops before submitting would leave its refusal behind for the next one. StartItemUpdate is where a new handle is obtained, so that is where the flag goes back to false, just before the handle is requested. A repeated submit without a new start therefore keeps failing, which is right, since that update is still incomplete.

StartItemUpdate also needs to look at what it got. It currently goes on to SubmitWorkshopContent3 whatever handle comes back. The invalid handle in Steamworks is not zero, so the later comparison of m_UGCUpdateHandle with 0 does not catch it. Comparing with UGCUpdateHandle_t.Invalid right after the call and reporting GenericWorkshopFail there stops the attempt before any piece is set on an unusable update.

Take a concrete case: a level editor upload with a valid item id and an update handle of 7, where Steam returns false for the description. Today the false is dropped, the handle is non-zero, the update is submitted, and if Steam answers k_EResultOK the log says "Item submitted -- SUCCESS!" for an item without its new description. With the change, the refusal is logged and remembered, SubmitItemUpdate sees the flag, nothing is sent, and the level editor receives WorkshopFail with GenericWorkshopFail once.

A second case is submitting while ugcUpdateHandle.m_UGCUpdateHandle is 0. Today the inner condition is false and the method ends without a word. Afterwards the inverted condition is true, an error is logged, and GenericWorkshopFail goes to the screen in use. With Steam not in use the same call ends in NotLoggedIntoSteam, matching the earlier steps.

Both handlers also receive bIOFailure and never read it. When that flag is set, the call failed on its way, so the contents of the result structure are not something to trust. Requiring !bIOFailure alongside k_EResultOK sends that case into the failure branch that already exists. It is a small condition, but it belongs to the same promise that a failed upload is never treated as a finished one.

All of this adds several new points of failure, and the existing ones each spell out the same choice between gc.levelEditor and gc.mainGUI.characterCreationScript. Copying that choice again for every new check would bury the logic, so I put it in one private method, WorkshopFail, and use it for the old reports as well. The messages stay NotLoggedIntoSteam, NeedWorkshopAgreeTos and GenericWorkshopFail, because the screens probably look those strings up as text keys and a new key might have no translation. The log line names the refused call for whoever has to diagnose it.

The public surface stays as it is. GameController exposes this component as steamGog, and every public method keeps its name, parameters and return type. What a caller can notice is the failure report arriving synchronously from within SubmitItemUpdate. StartItemUpdate already reports that way, so the pattern is not new, but it still has to be checked that neither screen switches to a waiting state after the submit call returns, since that would cover up the message.

I limit the strict treatment to the five pieces that make up the item itself. A title, description, tag, folder or picture that was refused means the published item is not what the author prepared. One consequence is deliberate: an upload that today slips through with an overlong description will now be stopped. That is stricter, but the author can correct the text and try again.

Tests should pin down the number of reports as much as their content. With a stand-in for the Steam calls, a refusal of any one of the five pieces should give no submit request and exactly one GenericWorkshopFail, and two refusals should still give one. An invalid call value from create or submit should report immediately, and so should an invalid update handle. A refused attempt followed by a clean one must submit normally, which guards the reset. Finally, an upload where everything is accepted should reach the success branch with no failure report, from the level editor and from character creation alike.

@@ -24,6 +24,7 @@
 
     public PublishedFileId_t myFileId;
     private UGCUpdateHandle_t ugcUpdateHandle;
+    private bool itemUpdateRefused;
 
     public bool startedWorkshopHandlers;
 
@@ -724,24 +725,25 @@
 
             Debug.LogError("CREATEITEM");
             SteamAPICall_t hSteamAPICall = SteamUGC.CreateItem(appIdZ, EWorkshopFileType.k_EWorkshopFileTypeCommunity);
+            if (hSteamAPICall == SteamAPICall_t.Invalid)
+            {
+                //No call result will ever arrive for this, so report it right away
+                Debug.LogError("CreateItem Error: Steam did not accept the call");
+                WorkshopFail("GenericWorkshopFail");
+                return;
+            }
+
             Callresult_createItemResult.Set(hSteamAPICall);
         }
         else
         {
-            if (gc.levelEditing)
-            {
-                gc.levelEditor.WorkshopFail("NotLoggedIntoSteam");
-            }
-            else
-            {
-                gc.mainGUI.characterCreationScript.WorkshopFail("NotLoggedIntoSteam");
-            }
+            WorkshopFail("NotLoggedIntoSteam");
         }
     }
 
     private void OnCreateItemResult(CreateItemResult_t result, bool bIOFailure)
     {
-        if (result.m_eResult == EResult.k_EResultOK)
+        if (!bIOFailure && result.m_eResult == EResult.k_EResultOK)
         {
             Debug.LogError("Item created -- SUCCESS!");
             myFileId = result.m_nPublishedFileId;
@@ -749,14 +751,7 @@
             if (result.m_bUserNeedsToAcceptWorkshopLegalAgreement)
             {
                 Debug.LogError("m_bUserNeedsToAcceptWorkshopLegalAgreement FALSE");
-                if (gc.levelEditing)
-                {
-                    gc.levelEditor.WorkshopFail("NeedWorkshopAgreeTos");
-                }
-                else
-                {
-                    gc.mainGUI.characterCreationScript.WorkshopFail("NeedWorkshopAgreeTos");
-                }
+                WorkshopFail("NeedWorkshopAgreeTos");
             }
             else
             {
@@ -791,14 +786,7 @@
         {
             Debug.LogError("Item created -- failure ...");
 
-            if (gc.levelEditing)
-            {
-                gc.levelEditor.WorkshopFail("GenericWorkshopFail");
-            }
-            else
-            {
-                gc.mainGUI.characterCreationScript.WorkshopFail("GenericWorkshopFail");
-            }
+            WorkshopFail("GenericWorkshopFail");
         }
     }
 
@@ -815,8 +803,17 @@
                 AppId_t appIdZ = new AppId_t();
                 appIdZ.m_AppId = 512900;
 
+                //A refusal in an earlier update must not block this one
+                itemUpdateRefused = false;
                 ugcUpdateHandle = SteamUGC.StartItemUpdate(appIdZ, myFileId);
 
+                if (ugcUpdateHandle == UGCUpdateHandle_t.Invalid)
+                {
+                    Debug.LogError("StartItemUpdate Error: No update handle for " + myFileId.ToString());
+                    WorkshopFail("GenericWorkshopFail");
+                    return;
+                }
+
                 if (gc.levelEditing)
                 {
                     gc.levelEditor.SubmitWorkshopContent3();
@@ -828,26 +825,12 @@
             }
             else
             {
-                if (gc.levelEditing)
-                {
-                    gc.levelEditor.WorkshopFail("GenericWorkshopFail");
-                }
-                else
-                {
-                    gc.mainGUI.characterCreationScript.WorkshopFail("GenericWorkshopFail");
-                }
+                WorkshopFail("GenericWorkshopFail");
             }
         }
         else
         {
-            if (gc.levelEditing)
-            {
-                gc.levelEditor.WorkshopFail("NotLoggedIntoSteam");
-            }
-            else
-            {
-                gc.mainGUI.characterCreationScript.WorkshopFail("NotLoggedIntoSteam");
-            }
+            WorkshopFail("NotLoggedIntoSteam");
         }
     }
 
@@ -859,17 +842,42 @@
 
         if (!gc.usingGog && gc.sessionDataBig.usingSteam)
         {
-            if (myFileId != PublishedFileId_t.Invalid && ugcUpdateHandle.m_UGCUpdateHandle != 0)
-            {
-                SteamAPICall_t hSteamAPICall = SteamUGC.SubmitItemUpdate(ugcUpdateHandle, "");
-                Callresult_submitItemUpdateResult.Set(hSteamAPICall);
-            }
+            if (myFileId == PublishedFileId_t.Invalid || ugcUpdateHandle.m_UGCUpdateHandle == 0)
+            {
+                Debug.LogError("SubmitItemUpdate Error: No item update was started");
+                WorkshopFail("GenericWorkshopFail");
+                return;
+            }
+
+            if (itemUpdateRefused)
+            {
+                //Part of the item is missing from this update, so don't publish it
+                Debug.LogError("SubmitItemUpdate Error: Update is incomplete for " + myFileId.ToString());
+                WorkshopFail("GenericWorkshopFail");
+                return;
+            }
+
+            SteamAPICall_t hSteamAPICall = SteamUGC.SubmitItemUpdate(ugcUpdateHandle, "");
+
+            if (hSteamAPICall == SteamAPICall_t.Invalid)
+            {
+                //No call result will ever arrive for this, so report it right away
+                Debug.LogError("SubmitItemUpdate Error: Steam did not accept the call");
+                WorkshopFail("GenericWorkshopFail");
+                return;
+            }
+
+            Callresult_submitItemUpdateResult.Set(hSteamAPICall);
+        }
+        else
+        {
+            WorkshopFail("NotLoggedIntoSteam");
         }
     }
 
     private void OnSubmitItemUpdateResult(SubmitItemUpdateResult_t result, bool bIOFailure)
     {
-        if (result.m_eResult == EResult.k_EResultOK)
+        if (!bIOFailure && result.m_eResult == EResult.k_EResultOK)
         {
             Debug.LogError("Item submitted -- SUCCESS!");
             if (gc.levelEditing)
@@ -885,14 +893,27 @@
         {
             Debug.LogError("Item submitted -- failure ...");
 
-            if (gc.levelEditing)
-            {
-                gc.levelEditor.WorkshopFail("GenericWorkshopFail");
-            }
-            else
-            {
-                gc.mainGUI.characterCreationScript.WorkshopFail("GenericWorkshopFail");
-            }
+            WorkshopFail("GenericWorkshopFail");
+        }
+    }
+
+    //Remember that Steam turned down part of the update, SubmitItemUpdate reports it
+    private void RefuseItemUpdate(string stepName)
+    {
+        Debug.LogError(stepName + " Error: Steam refused the value for " + myFileId.ToString());
+        itemUpdateRefused = true;
+    }
+
+    //Tell the screen that is publishing that the upload failed
+    private void WorkshopFail(string failMessage)
+    {
+        if (gc.levelEditing)
+        {
+            gc.levelEditor.WorkshopFail(failMessage);
+        }
+        else
+        {
+            gc.mainGUI.characterCreationScript.WorkshopFail(failMessage);
         }
     }
 
@@ -923,7 +944,10 @@
         {
             if (myFileId != PublishedFileId_t.Invalid && ugcUpdateHandle.m_UGCUpdateHandle != 0)
             {
-                SteamUGC.SetItemTitle(ugcUpdateHandle, myTitle);
+                if (!SteamUGC.SetItemTitle(ugcUpdateHandle, myTitle))
+                {
+                    RefuseItemUpdate("SetItemTitle");
+                }
             }
         }
     }
@@ -938,7 +962,10 @@
         {
             if (myFileId != PublishedFileId_t.Invalid && ugcUpdateHandle.m_UGCUpdateHandle != 0)
             {
-                SteamUGC.SetItemDescription(ugcUpdateHandle, myDescription);
+                if (!SteamUGC.SetItemDescription(ugcUpdateHandle, myDescription))
+                {
+                    RefuseItemUpdate("SetItemDescription");
+                }
             }
         }
     }
@@ -970,7 +997,10 @@
             {
                 List<string> myList = new List<string>();
                 myList.Add(myTag);
-                SteamUGC.SetItemTags(ugcUpdateHandle, myList);
+                if (!SteamUGC.SetItemTags(ugcUpdateHandle, myList))
+                {
+                    RefuseItemUpdate("SetItemTags");
+                }
             }
         }
     }
@@ -985,7 +1015,10 @@
         {
             if (myFileId != PublishedFileId_t.Invalid && ugcUpdateHandle.m_UGCUpdateHandle != 0)
             {
-                SteamUGC.SetItemContent(ugcUpdateHandle, myFolder);
+                if (!SteamUGC.SetItemContent(ugcUpdateHandle, myFolder))
+                {
+                    RefuseItemUpdate("SetItemContent");
+                }
             }
         }
     }
@@ -1000,7 +1033,10 @@
         {
             if (myFileId != PublishedFileId_t.Invalid && ugcUpdateHandle.m_UGCUpdateHandle != 0)
             {
-                SteamUGC.SetItemPreview(ugcUpdateHandle, myPreviewFile);
+                if (!SteamUGC.SetItemPreview(ugcUpdateHandle, myPreviewFile))
+                {
+                    RefuseItemUpdate("SetItemPreview");
+                }
             }
         }
     }
